A wave mob entry that uses a spawn preset cannot ask for the default spawn pattern or default distances, because the preset silently replaces them. Let encounter authors state, separately for pattern and distances, that the entry's own values stand. Existing encounters must resolve as before.

The summary on spawnPreset says inline fields take precedence over the preset, but that holds only for values that differ from the defaults. ResolvePreset treats a spawnPattern equal to DefaultSpawnPattern, or a distance within 0.001 of its default, as unset, and the comment there admits that the preset wins in that case. Take an entry that writes 5 and 20, the default distances, next to a preset with 30 and 40: it resolves to 30 and 40, and the author has no way to say the numbers are deliberate. With 8 and 20 inline the result is 8 and 40, which is stranger still, since only half of the written range survives.

Making the fields nullable, or changing the defaults to impossible values, would separate unset from default directly. However, EncounterRunner passes spawn values on to SpawnMob and also builds entries in code, so a change of type or default would probably spread well beyond this class. Two opt-in booleans on the entry are smaller: keepSpawnPattern and keepSpawnDistance, both false unless set. Pattern and distance are separate because taking a preset's range while keeping "surround" is a sensible wish, and so is the reverse. Minimum and maximum share one flag because they describe a single range.

ResolvePreset is also called from EncounterDefinition with five arguments, so the new parameters go last and are optional with a default of false. That call still compiles and takes the same branches. Resolve hands over the entry's flags. With keepSpawnDistance set, the preset conditions for both distances fail, so 5 and 20 stay 5 and 20, and 8 and 20 stay 8 and 20. The preset's pattern still applies unless keepSpawnPattern is set too. Where EncounterRunner constructs an entry itself, the flags are false unless it sets them, and whether it should copy them from somewhere still has to be checked.

A test should pin down the 5 and 20 entry against the 30 and 40 preset with the distance flag off and on, the same for "surround" against a preset with another pattern, and that each flag leaves the other half of the preset in force. It should also call the five-argument form and expect the preset to replace default values. The comment about the preset winning needs the new exception, otherwise it becomes false.

@@ -47,28 +47,39 @@
         public string spawnPreset;
 
         /// <summary>
+        /// When true, the preset never replaces spawnPattern, even if it is the default "surround".
+        /// </summary>
+        public bool keepSpawnPattern = false;
+
+        /// <summary>
+        /// When true, the preset never replaces minDistance or maxDistance, even if they are the
+        /// defaults 5 and 20.
+        /// </summary>
+        public bool keepSpawnDistance = false;
+
+        /// <summary>
         /// Resolves spawnPreset into this entry's spawn fields, then sets defaults for anything unset.
         /// </summary>
         public void Resolve(EncounterDefinition def)
-            => ResolvePreset(ref spawnPattern, ref minDistance, ref maxDistance, spawnPreset, def);
+            => ResolvePreset(ref spawnPattern, ref minDistance, ref maxDistance, spawnPreset, def, keepSpawnPattern, keepSpawnDistance);
 
         /// <summary>
         /// Shared spawn-preset resolution.
         /// An inline value wins over the preset; unset inline values fall back to the preset, then defaults.
         /// </summary>
-        public static void ResolvePreset(ref string spawnPattern, ref float minDistance, ref float maxDistance, string spawnPreset, EncounterDefinition def)
+        public static void ResolvePreset(ref string spawnPattern, ref float minDistance, ref float maxDistance, string spawnPreset, EncounterDefinition def, bool keepPattern = false, bool keepDistance = false)
         {
             if (def?.spawnPresets != null && !string.IsNullOrWhiteSpace(spawnPreset) &&
                 def.spawnPresets.TryGetValue(spawnPreset, out var preset) && preset != null)
             {
                 // An inline value equal to the default cannot be told apart from an unset one, so
-                // the preset wins over it.
-                if (spawnPattern == DefaultSpawnPattern && !string.IsNullOrWhiteSpace(preset.spawnPattern))
+                // the preset wins over it unless keepPattern or keepDistance says otherwise.
+                if (!keepPattern && spawnPattern == DefaultSpawnPattern && !string.IsNullOrWhiteSpace(preset.spawnPattern))
                     spawnPattern = preset.spawnPattern;
                 // Float compare with a tolerance; a preset distance of 0 or less is ignored.
-                if (Math.Abs(minDistance - DefaultMinDistance) < 0.001f && preset.minDistance > 0f)
+                if (!keepDistance && Math.Abs(minDistance - DefaultMinDistance) < 0.001f && preset.minDistance > 0f)
                     minDistance = preset.minDistance;
-                if (Math.Abs(maxDistance - DefaultMaxDistance) < 0.001f && preset.maxDistance > 0f)
+                if (!keepDistance && Math.Abs(maxDistance - DefaultMaxDistance) < 0.001f && preset.maxDistance > 0f)
                     maxDistance = preset.maxDistance;
             }
 
